The hex layout rules in HexGridUtils are written out more than once. The three-quarter-cell column spacing appears twice in the grid generation. The rule that odd columns sit half a cell higher is expressed one way for cell positions and another way for neighbour lookup, where every side direction repeats its own row offset. If one copy is changed without the others, the drawn board and its adjacency drift apart. Please state each rule once and make the neighbour rows easier to read. Positions, their order, neighbour coordinates and public signatures must stay as they are.

GenerateHexagonGrid knows how far apart columns are, and it says so twice. The centring offset uses (numX - 1) * cellSize * 3f / 4f, and each position uses x * cellSize * 3f / 4f. These are the same formula, the horizontal place of a column, applied once to the last column and once to the current one. Nothing ties them together, so a change to the spacing in one place would leave the board off centre without any compile error.

The more important repetition is the raised odd column. In the grid it is x % 2 multiplied by half the height. In GetNeighboorNoConstraint it is a separate odd local computed with c.x % 2 != 0. One decides where cells are drawn and the other decides which cells touch, and both have to agree for the board to make sense. GameBoardHelper uses both the generated positions and the neighbour lookup, so a mismatch would surface as cells that look adjacent but are not linked.

I want one private function for the horizontal place of a column and one for how many half cells a column is raised. The second returns 1 or 0 as an integer, because both users need that form: the grid multiplies it by height * 0.5f, and the neighbour code adds it to a row number. They stay private since no caller needs them, and the public names and parameters are untouched.

In the neighbour switch, the four side directions only ever land on two rows. Today DownRight and DownLeft both spell out c.y - 1 + odd, while UpRight and UpLeft both spell out c.y + odd. Naming those rows upperRow and lowerRow lets each case say which side column and which row it means. I considered a table of offsets indexed by direction and parity, but it would rest on the numeric order of Direction, which the switch does not depend on, and it would hide the half-cell rule inside numbers. Keeping the switch also keeps the default branch, which returns the cell itself.

Inside the grid loop, the horizontal position and the raise depend only on the column, yet they are computed again for every row. I compute them once per column, ahead of the row loop. The columns are still the outer loop and rows the inner one, so the list order does not move.

Working an example through: with cellSize 4, numX 3, numY 2 and centered true, height is about 3.464 and the centre is 3 across and about 2.598 up. For column 1, row 0, the present code gives 1 * 4 * 3 / 4 - 3, which is 0, and 0 + 1.732 - 2.598, about -0.866. The new code gets 0 for the column and a raise of about 1.732, so the point is the same. For neighbours of cell (1, 2), odd is 1 today, so UpRight is (2, 3) and DownRight is (2, 2); with the named rows, upperRow is 3 and lowerRow is 2, giving the same pair. For (2, 2) the raise is 0, so UpLeft is (1, 2) and DownLeft is (1, 1) both ways.

Two details need care. I keep the multiplication order x * cellSize * 3f / 4f rather than precomputing a spacing and multiplying by x, because float rounding could differ otherwise. A runtime that keeps extra precision in intermediates could in principle still shift a last bit, which does not matter for layout. The two parity forms differ only for a negative odd column, where x % 2 is -1, and the grid loop starts at 0, so it never meets one. Coordinates beyond the edge must still come back unclamped, since MaskCellGenerator asks for them directly.

A test should pin the positions of a small centred grid and an uncentred one, with a small tolerance, including their order. It should also pin all six directions from one even and one odd column, a step off the left edge from column 0, and COUNT returning the cell itself. A useful cross-check is that every in-grid neighbour's centre lies one cell height away from the cell's own centre, because that ties the drawing rule to the adjacency rule.

@@ -25,17 +25,35 @@
 	public static List<Vector2> GenerateHexagonGrid(float cellSize, int numX, int numY, bool centered)
 	{
 		float height = cellSize * WIDTH_TO_HEIGHT;
-		Vector2 center = centered ? new Vector2((numX - 1) * cellSize * 3f / 4f, (numY - 0.5f) * height) * 0.5f : Vector2.zero;
+		Vector2 center = centered ? new Vector2(GetColumnX(cellSize, numX - 1), (numY - 0.5f) * height) * 0.5f : Vector2.zero;
 		var positions = new List<Vector2>(numX * numY);
 		for (int x = 0; x < numX; x++)
 		{
+			float columnX = GetColumnX(cellSize, x) - center.x;
+			float zigZag = GetColumnRaise(x) * height * 0.5f;
 			for (int y = 0; y < numY; y++)
 			{
-				float zigZag = (x % 2) * height * 0.5f;
-				positions.Add(new Vector2(x * cellSize * 3f / 4f - center.x, y * height + zigZag - center.y));
+				positions.Add(new Vector2(columnX, y * height + zigZag - center.y));
 			}
 		}
 		return positions;
+	}
+
+	/// <summary>
+	/// Horizontal distance from the centre of column 0 to the centre of column x: 3/4 of a cell
+	/// per column.
+	/// </summary>
+	private static float GetColumnX(float cellSize, int x)
+	{
+		return x * cellSize * 3f / 4f;
+	}
+
+	/// <summary>
+	/// Number of half cells column x is raised by: 1 for odd columns, 0 for even ones.
+	/// </summary>
+	private static int GetColumnRaise(int x)
+	{
+		return (x % 2 != 0) ? 1 : 0;
 	}
 
 	public static int GetIndexFromCoord(int numY, int x, int y)
@@ -55,8 +73,10 @@
 	public static Coord GetNeighboorNoConstraint(int numX, int numY, int index, Direction dir)
 	{
 		Coord c = GetCoordFromIndex(numY, index);
-		// Odd columns sit half a cell higher, so their side neighbours are one row up.
-		int odd = (c.x % 2 != 0) ? 1 : 0;
+		// Rows of the side neighbours, the same to the left and to the right. Odd columns sit half
+		// a cell higher, so both rows are one up for them.
+		int upperRow = c.y + GetColumnRaise(c.x);
+		int lowerRow = upperRow - 1;
 		switch (dir)
 		{
 			case Direction.Up:
@@ -64,13 +84,13 @@
 			case Direction.Down:
 				return new Coord(c.x, c.y - 1);
 			case Direction.UpRight:
-				return new Coord(c.x + 1, c.y + odd);
+				return new Coord(c.x + 1, upperRow);
 			case Direction.DownRight:
-				return new Coord(c.x + 1, c.y - 1 + odd);
+				return new Coord(c.x + 1, lowerRow);
 			case Direction.UpLeft:
-				return new Coord(c.x - 1, c.y + odd);
+				return new Coord(c.x - 1, upperRow);
 			case Direction.DownLeft:
-				return new Coord(c.x - 1, c.y - 1 + odd);
+				return new Coord(c.x - 1, lowerRow);
 			default:
 				return c;
 		}
